The expedition panel does the same UI work on every physics tick, whether or not anything changed. FixedUpdate re-fetches the population bound and pushes it into the slider. It also rebuilds the counter string by concatenation and assigns it to the counter text. Most ticks change nothing, so this is garbage and redundant UI calls at physics rate for as long as the panel is active. The panel also has an empty per-frame Update that the engine still calls. The slider and counter should only be touched when their values actually change. What they display must stay exactly the same.

Today FixedUpdate runs two statements on every physics tick. The first calls LevelValue.GetMaxValue(MATERIALS.POPULATION) and assigns the result to PopulationSlider.maxValue. The second builds the counter label from four parts and assigns it to ExpeditionCounter.text. Those parts are the localized progress prefix, looked up through Text_Exp.ExpMessages by language and by Text_Exp_Id.Exp_Progress, then CurrentActiveExpedition, "/", and GlobalGameVariables.MaxAllowedExpedition. Nothing in either statement depends on the tick, so the same values are recomputed and rewritten many times per second.

The costly part is the counter string. Each tick allocates a fresh string, and concatenating ints through the string concat overloads probably boxes them too. That is steady garbage for the collector, produced at the physics rate, which is usually much faster than those numbers ever change. The UI setters probably compare the incoming value and skip the rebuild when it is equal. Even so, we pay for the allocation and the calls just to learn that nothing changed. The class also declares an empty Update with the "called once per frame" comment. The engine still dispatches to it every frame because the method exists, so it is a per-frame cost with no effect.

The values that can change are known. CurrentActiveExpedition is a public field; LaunchNewExpedition bumps it, and Expedition decrements it when an expedition returns. MaxAllowedExpedition lives in GlobalGameVariables. The prefix changes when the player switches Game.SelectedLanguage. The population bound changes when LevelValue's maximum moves. None of these sources tells this class when it changes. So the cheapest reliable approach is to keep the last values actually pushed to the UI, compare against them each tick, and write only on a difference.

I considered making Expedition or LevelValue notify the manager instead of polling. That would mean changing other classes and their call patterns. The Expedition side only does a plain decrement through FindObjectOfType, and the language switch happens somewhere else entirely. Polling with a cheap comparison keeps the change inside this class, and the cost per tick falls to a few lookups and comparisons. I also considered comparing the finished string with the current text. That still builds the string each tick, which is exactly the allocation I want to avoid.

For the counter I still look up the prefix string every tick, because that is how a language change is detected. The lookup returns an existing string and allocates nothing. I compare it with the cached prefix using string equality, which returns quickly when it is the same reference. I read MaxAllowedExpedition into an int local. The code already compares it with CurrentActiveExpedition in LaunchNewExpedition, so it is probably an int, and caching it as one should compile. When the active count, the maximum and the prefix all match the cached values, the method returns without building anything. Otherwise it builds prefix + CurrentActiveExpedition + "/" + maxAllowed, the same expression order as today, so the text is character for character the same.

For the slider I store the bound in a float local. GetMaxValue's result is already assigned to a float property today, so whatever it returns converts implicitly to float. I compare it with the cached float and assign maxValue only when it differs. The float comparison is exact equality, which is right here. I only want to skip work when the value is literally the one already set.

Each cache has its own validity flag, both starting false. The first tick always writes both values, whatever the slider and label were built with. The scene builds the population slider with 0, 0, 0 and the counter with an empty label, so that first write matters. Two flags keep the slider path and the counter path independent, so neither depends on which helper ran first.

A worked example. Say the colony has three expeditions out, MaxAllowedExpedition is 5, and the language does not change. Today every tick allocates prefix + "3/5" and assigns it, and re-assigns the unchanged population bound. With the new code, after the first tick, each tick does the prefix lookup, the population bound lookup, three comparisons and one float comparison, then returns. When an expedition comes home and Expedition decrements CurrentActiveExpedition to 2, the next tick sees 2 against the cached 3. It rebuilds the label as prefix + "2/5" and records 2. A second example: if the player switches language, the prefix lookup returns a different string, so the next tick rewrites the counter in the new language even though both numbers are the same.

Edge cases. While the panel object is inactive, FixedUpdate does not run. When it comes back, the comparisons run against whatever changed in the meantime, so the display catches up on the first active tick, as it does today. The zero-population path in LaunchNewExpedition adds one to CurrentActiveExpedition and then subtracts it back within the same call, so no tick ever sees the intermediate value. A ClampSlider-style effect of maxValue on the current value still happens whenever the bound changes. Because we only skip assignments of an equal bound, there is no clamp that would have done anything. If another script writes ExpeditionCounter.text or PopulationSlider.maxValue directly, this class will not overwrite it until one of its own inputs changes. Only this class writes those UI values today, so I accept that.

The Update method goes away completely. It is a Unity message method, private and empty, so removing it changes nothing except the engine no longer calling it. Start stays as it is. The header comment says FixedUpdate refreshes the slider range and the counter "on each physics tick", which would no longer be accurate. I rewrite it to say the values are checked each tick and written only on a change. The inline comment about keeping the slider bounded moves onto the new helper's summary.

The public surface is unchanged. CurrentActiveExpedition stays a public int field that Expedition can decrement. ExpeditionNumberAuto stays a public static that the missions and the tests set and read. All the serialized references the scene builder assigns keep their names. The new state is private, and the two helpers are private methods. Nothing outside the class needs to know about them.

A test should pin the behavior down. After a first FixedUpdate, the counter text should equal the prefix followed by the active count, "/" and the maximum, exactly as before. After lowering CurrentActiveExpedition and ticking again, the text should show the new count. After changing the selected language, the text should show the new prefix. After changing the population maximum, the slider's maxValue should follow on the next tick. A further useful check is that several ticks with nothing changed leave the text instance the same reference, which shows no rebuild happened.

@@ -2,8 +2,9 @@
  * Launches expeditions from the UI and keeps the count of active ones. LaunchNewExpedition reads
  * the population slider, goal toggle, name field and duration slider, takes the population out of
  * the colony, and hands everything to a new Expedition through Initialize. Expedition decrements
- * CurrentActiveExpedition when it comes home. FixedUpdate refreshes the slider range and the
- * counter text on each physics tick.
+ * CurrentActiveExpedition when it comes home. FixedUpdate checks the population bound and the
+ * counter values on each physics tick, and writes to the slider or the counter text only when
+ * one of them has changed since the last write.
  */
 using UnityEngine;
 using BifrostProject;
@@ -36,6 +37,15 @@
     public static int ExpeditionNumberAuto = 0;
     public int CurrentActiveExpedition;
 
+    // Values last pushed to the UI by FixedUpdate, so ticks where nothing moved skip the slider
+    // and the counter text entirely instead of rebuilding them.
+    private bool populationRangeValid = false;
+    private float displayedMaxPopulation;
+    private bool counterValid = false;
+    private int displayedActiveExpedition;
+    private int displayedMaxAllowed;
+    private string displayedCounterPrefix;
+
 
 	// Use this for initialization
 	void Start () {
@@ -43,15 +53,10 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-        
-	}
     void FixedUpdate()
     {
-        // Keeps the slider bounded by what LevelValue.GetMaxValue returns for population.
-        PopulationSlider.maxValue = LevelValue.GetMaxValue(MATERIALS.POPULATION);
-        ExpeditionCounter.text = Text_Exp.ExpMessages[Game.SelectedLanguage][Text_Exp.Text_Exp_Id.Exp_Progress] + CurrentActiveExpedition + "/" + GlobalGameVariables.MaxAllowedExpedition;
+        RefreshPopulationRange();
+        RefreshCounter();
     }
 
     public void LaunchNewExpedition()
@@ -123,6 +128,48 @@
 
     }
 
+    /// <summary>
+    /// Keeps the slider bounded by what LevelValue.GetMaxValue returns for population, touching
+    /// the slider only when that bound differs from the one last set.
+    /// </summary>
+    private void RefreshPopulationRange()
+    {
+        float maxPopulation = LevelValue.GetMaxValue(MATERIALS.POPULATION);
+
+        if (populationRangeValid && maxPopulation == displayedMaxPopulation)
+        {
+            return;
+        }
+
+        PopulationSlider.maxValue = maxPopulation;
+        displayedMaxPopulation = maxPopulation;
+        populationRangeValid = true;
+    }
+
+    /// <summary>
+    /// Rebuilds the counter text only when the active count, the allowed maximum or the
+    /// localized prefix differs from what is already displayed.
+    /// </summary>
+    private void RefreshCounter()
+    {
+        string prefix = Text_Exp.ExpMessages[Game.SelectedLanguage][Text_Exp.Text_Exp_Id.Exp_Progress];
+        int maxAllowed = GlobalGameVariables.MaxAllowedExpedition;
+
+        if (counterValid
+            && CurrentActiveExpedition == displayedActiveExpedition
+            && maxAllowed == displayedMaxAllowed
+            && prefix == displayedCounterPrefix)
+        {
+            return;
+        }
+
+        ExpeditionCounter.text = prefix + CurrentActiveExpedition + "/" + maxAllowed;
+        displayedActiveExpedition = CurrentActiveExpedition;
+        displayedMaxAllowed = maxAllowed;
+        displayedCounterPrefix = prefix;
+        counterValid = true;
+    }
+
     public void DisplayExpeditionDetail(string detail){
 
         ExpeditionDetail.gameObject.SetActive(true);
